The explicit IDevice.ConnectionStrings member of MockDevice packs the null check, the loop over the entries and the field-by-field construction of each ConnectionString into one very long line. It also reaches into every property of MockDeviceProperties. Please simplify this so that the device only handles the list and each connection entry is responsible for its own conversion. Results, exceptions and the accepted JSON must stay the same.

IDevice.ConnectionStrings is one expression that does two jobs. It maps the ConnectionStrings array, with ?. turning a null array into null, and inside the lambda it spells out how one MockDeviceProperties becomes a ConnectionString: m.Name, m.Type, m.Value and m.Parameters.ToArray(). The second job uses nothing from MockDevice. It only reads the four properties of the entry, so the mapping sits in the wrong class, and anyone who adds a property to MockDeviceProperties has to remember a lambda elsewhere.

I move the construction into a ToConnectionString method on MockDeviceProperties, next to the properties it reads, and leave the device with the null check, the Select and the ToArray. A private static helper in MockDevice would shorten the line too, but the device would still have to know every property of the entry. A conversion operator would hide the allocation, and a named call shows it better. I make the method internal because only this assembly needs it, so the public surface of the class does not grow. It is a method and not a property on purpose: Json.NET does not treat methods as members to read or write, so the JSON shape stays as it is without another JsonIgnore. That matters because MockupDeviceScan deserializes MockDevice[] from its options.

Take an entry with Name "Main", Type "Serial", Value "COM1" and Parameters holding "Baud" mapped to "9600". Today the constructor receives "Main", "Serial", "COM1" and an array with that single pair. With the method it receives the same four arguments in the same order. If the ConnectionStrings array is null, the member gives null both before and after, because the ?. stays on the array. An empty array still gives an empty array.

The failing cases need the same care, since this is meant to be a pure refactoring. When Parameters is null, ToArray throws an ArgumentNullException today, and I keep that instead of quietly passing null or an empty array; a short comment in the method says so. A null element in the array throws a NullReferenceException now, when m.Name is read, and still does when the instance method is called on it. Each access keeps building fresh objects, so the existing summary on the member remains true. The file header describes MockDeviceProperties purely as a JSON shape, so I extend that sentence to mention the conversion.

A test should read the member through an IDevice reference, because it is implemented explicitly. It should pin down the null array, the empty array, one entry with a parameter, and the exception for an entry whose Parameters is null. Two entries in a known order would also confirm that the order is preserved. Deserializing a small JSON sample first would cover the unchanged input format as well.

@@ -2,7 +2,8 @@
  * Mock device model read from JSON with Json.NET and exposed through IMockDevice, with explicit
  * IDevice members that turn its dictionaries into key-value arrays and its connection entries into
  * ConnectionString objects. MockDeviceProperties and MockDeviceFunction hold the plain JSON shapes
- * of connection strings and functions.
+ * of connection strings and functions; MockDeviceProperties also converts itself into the
+ * ConnectionString it describes.
  */
 using Zallevia.Connection.Contract.Device;
 using Newtonsoft.Json;
@@ -45,7 +46,10 @@
         /// <summary>
         /// Builds new ConnectionString objects on each access; a null list yields null.
         /// </summary>
-        [JsonIgnore] ConnectionString[] IDevice.ConnectionStrings => ConnectionStrings?.Select(m => new ConnectionString(m.Name, m.Type, m.Value, m.Parameters.ToArray())).ToArray();
+        [JsonIgnore]
+        ConnectionString[] IDevice.ConnectionStrings =>
+            ConnectionStrings?.Select(properties => properties.ToConnectionString()).ToArray();
+
         public MockDeviceProperties[] ConnectionStrings { get; set; }
 
         public MockDevice[] MockSubScanDevices { get; set; }
@@ -57,6 +61,16 @@
         public string Type { get; set; }
         public string Value { get; set; }
         public Dictionary<string, string> Parameters { get; set; }
+
+        /// <summary>
+        /// Builds a new ConnectionString from this entry. The parameters are copied into an array,
+        /// so later changes to the dictionary do not reach it.
+        /// </summary>
+        internal ConnectionString ToConnectionString()
+        {
+            // Parameters has to be set, since ToArray throws on a null dictionary.
+            return new ConnectionString(Name, Type, Value, Parameters.ToArray());
+        }
     }
 
     public class MockDeviceFunction : IDeviceFunction
